The history stock-out window relies on bare values that a reader has to decode. Order type 21 and the 31 sent to the note and log queries are plain numbers explained only by nearby comments. The service names behind the main list and the tab lists are typed out again at every place that attaches or binds them, so one can be changed and its twin forgotten. The "no reason" value has a name but can still be reassigned. Give each of these values one fixed, named definition in the window, with no change in behaviour.

The window keeps its fixed values in three different ways. The "no reason selected" value has a name, OPEN_REASON_TYPE_NONE, but it is a mutable instance field, so every window object carries its own copy and nothing stops a later line from assigning to it. Order type 21 and the 31 in the tab binding have no name at all and lean on comments beside them. The service names are string literals, repeated wherever a list is attached or bound.

The strings are the part most likely to cause trouble. OnLoad attaches the main list to wms.stockout.HisStockout.query, and both the search handler and BindStockoutQuery bind that list with the same text. Each of the three tab lists is likewise attached in OnLoad under one name and bound in OnBindTabImpl under the same name typed again. The compiler sees no link between the copies, so a typo or a half-finished rename builds cleanly and probably surfaces only when the list loads. Attach and bind presumably have to agree, and the code should say so.

The numbers are a matter of reading. In the two selection handlers, 21 appears once in a comparison and once as the value written back, and those two uses are halves of one rule: a real reason belongs to that order type, and any other order type has no reason. With a bare 21 in each method, the reader has to notice the pairing alone. The 31 goes to both the note query and the log query, yet only the note case explains it, so the log case looks arbitrary.

I turn all of these into private constants at the top of the class. OPEN_REASON_TYPE_NONE keeps its name and value and only becomes const. REASON_ORDER_TYPE holds 21, STOCKOUT_RECORD_TYPE holds 31, and four string constants hold the service names. An enum would suit the numbers less well, because the handlers compare through Equals on whatever GetValue returns, and a boxed enum is not equal to a boxed int. An int constant boxes exactly as the literal does, so the comparison gives the same answer.

I also consider having the search handler call BindStockoutQuery, since both end in the same bind. That would remove one repetition, but it is a protected override, so the button would then follow any further override of it. It would change the route of the call rather than name a value, and the tab services would still be written twice. A shared constant covers all of the repeated names in one manner and leaves each call where it is.

Two inputs show that the selection rule holds. The window is already driven by setting #reason_id to 1 and reading #src_order_type. Today 1 is compared with -100, differs, and 21 is written to the order type; with the constants the same comparison is made and REASON_ORDER_TYPE writes the same 21. If the order type is changed to 5, say, it differs from 21 and the reason goes to -100, before and after. An order type equal to 21 leaves the reason alone in both versions.

The comments have to move with the values. The remark that the stock-in history window passes 30 where this one passes 31 is worth keeping, but it belongs on the constant, where it serves the log query as well as the note query. The handler comments that quote 21 and -100 are reworded to speak of the order type and the missing reason, so they cannot drift from the numbers. The selectors stay as literals, because they name elements of the page and read clearly where they are used.

A test should pin the values that leave the window, not the constant names. Setting a reason of 1 should still give order type 21, and choosing another order type should still reset the reason to -100. A search should reach wms.stockout.HisStockout.query with the entered parameters, and the note and log tabs should each send 31 followed by the stock-out id. The existing scenario that fills in a stock-out number and clicks #btn_search needs no adjustment, since the selectors and calls it depends on are the same.

@@ -19,17 +19,36 @@
         /// <summary>
         /// Reason value meaning "no reason selected".
         /// </summary>
-        private int OPEN_REASON_TYPE_NONE = -100;
+        private const int OPEN_REASON_TYPE_NONE = -100;
+
+        /// <summary>
+        /// Order type that goes with a selected reason.
+        /// </summary>
+        private const int REASON_ORDER_TYPE = 21;
+
+        /// <summary>
+        /// Sent ahead of the stock-out id to the note and log queries. The stock-in history
+        /// window sends 30 instead.
+        /// </summary>
+        private const int STOCKOUT_RECORD_TYPE = 31;
+
+        // Services behind the main list and the tab lists. Each list is attached and bound with
+        // the same name.
+        private const string HIS_STOCKOUT_QUERY = "wms.stockout.HisStockout.query";
+        private const string HIS_DETAIL_QUERY = "wms.stockout.HisStockout.getOrderDetailById";
+        private const string HIS_LOG_QUERY = "wms.StockLog.getHisInOutLog";
+        private const string HIS_NOTE_QUERY = "setting.CommonNote.queryHisByOrder";
+
         public HisStockOutQueryWindow() {
 
         }
 
         protected override void OnLoad() {
-            Q("#stockout_order_list").Xcall("attach", "wms.stockout.HisStockout.query");
+            Q("#stockout_order_list").Xcall("attach", HIS_STOCKOUT_QUERY);
             this.BindAttach(new Dictionary<string, string>() {
-                {"#stockout_order_detail_list", "wms.stockout.HisStockout.getOrderDetailById"},
-                {"#stockout_order_log_list", "wms.StockLog.getHisInOutLog"},
-                {"#note_list", "setting.CommonNote.queryHisByOrder"},
+                {"#stockout_order_detail_list", HIS_DETAIL_QUERY},
+                {"#stockout_order_log_list", HIS_LOG_QUERY},
+                {"#note_list", HIS_NOTE_QUERY},
             });
         }
 
@@ -39,14 +58,14 @@
         [Click("#btn_search")]
         private void OnClickSearch() {
             Dictionary<string, object> qps = this.ToQueryParam(".flat_bar", "[qp]");
-            Q("#stockout_order_list").DbPageBind("wms.stockout.HisStockout.query", qps);
+            Q("#stockout_order_list").DbPageBind(HIS_STOCKOUT_QUERY, qps);
         }
 
         [SelectChanged("#src_order_type")]
         private void OnSelectChangedOrderType() {
             Element el = Q("#src_order_type");
-            // Any order type other than 21 resets the reason to -100.
-            if(el != null && !el.GetValue().Equals(21)) {
+            // Any order type that does not go with a reason resets the reason to none.
+            if(el != null && !el.GetValue().Equals(REASON_ORDER_TYPE)) {
                 Q("#reason_id").SetValue(OPEN_REASON_TYPE_NONE, true);
             }
         }
@@ -54,9 +73,9 @@
         [SelectChanged("#reason_id")]
         private void OnSelectChangedOtherStockReason() {
             Element el = Q("#reason_id");
-            // A real reason forces order type 21.
+            // A real reason forces the order type that goes with it.
             if(el != null && !el.GetValue().Equals(OPEN_REASON_TYPE_NONE)) {
-                Q("#src_order_type").SetValue(21, true);
+                Q("#src_order_type").SetValue(REASON_ORDER_TYPE, true);
             }
         }
 
@@ -64,7 +83,7 @@
         /// Calls to BindStockoutQuery query the history service, the same call OnClickSearch makes.
         /// </summary>
         protected override void BindStockoutQuery(Dictionary<string, object> qps) {
-            Q("#stockout_order_list").DbPageBind("wms.stockout.HisStockout.query", qps);
+            Q("#stockout_order_list").DbPageBind(HIS_STOCKOUT_QUERY, qps);
         }
 
         /// <summary>
@@ -127,15 +146,13 @@
         protected override void OnBindTabImpl(string name, Element el, int stockoutId, int srcOrderId) {
             switch(name) {
                 case "stockout_order_detail":
-                el.Q("#stockout_order_detail_list").DbBind("wms.stockout.HisStockout.getOrderDetailById", stockoutId);
+                el.Q("#stockout_order_detail_list").DbBind(HIS_DETAIL_QUERY, stockoutId);
                 break;
             case "note_list":
-                // 31 is passed ahead of the stock-out id, while the stock-in history window passes
-                // 30.
-                Q("#note_list").DbBind("setting.CommonNote.queryHisByOrder", 31, stockoutId);
+                Q("#note_list").DbBind(HIS_NOTE_QUERY, STOCKOUT_RECORD_TYPE, stockoutId);
                 break;
             case "stockout_order_log":
-                el.Q("#stockout_order_log_list").DbBind("wms.StockLog.getHisInOutLog", 31, stockoutId);
+                el.Q("#stockout_order_log_list").DbBind(HIS_LOG_QUERY, STOCKOUT_RECORD_TYPE, stockoutId);
                 break;
             }
         }
